The weapon view tests can pass while one weapon's view shows something that belongs to another. A turret's bar taken from the pool again is checked only for its number, so a fill left at half by the previous turret goes unnoticed. Nothing pins down that a second turret's bar, or a second guardian's shield, stays untouched when the first is damaged or taken down, or that the user's aim ignores somebody else's raised shield. Please cover these cases and keep every present check, because a match regularly has several such weapons up together.

The turret test deploys turret 300 for engineer 3, feeds an update to 150 and waits until the fill image stands at half. Later it deploys turrets for engineer 4 until the pool hands the same view out again. At that point it asserts that the bar is the same object, that it is active, and that its text reads "300". The fill is not looked at again, although it is the one part of the bar that the test itself has driven to 0.5.

That leaves a concrete hole. Suppose the view resets the text on reuse but forgets the slider. With the present lines the bar reads "300", the assertion passes, and a player sees a fresh turret with half a bar. If the test also waits for the fill to reach 1, the same fault leaves fillAmount at 0.5, the wait runs out, and the test fails with a message about the bar. A correct view passes either way, whether it snaps the fill to full or slides it there.

The second gap is about several weapons at once. In the reuse loop other turrets may well stand beside the wanted one, but they are only a means to get the pooled view back, and nothing in the loop looks at their bars. A view that listened to every weapon update rather than its own would not be caught there. The cause is simply that each scenario follows one weapon, so a mix-up of identities has nothing to show itself on.

I want a separate test for two engineers' turrets rather than more steps in the existing one. That test already walks through showing, updating, pooling and reuse, and its name says so. A scenario with turrets 300 and 301 deployed from the start reads better alone, and when it fails it points straight at crossed views instead of at the pool.

Its values are chosen so that each step tells the two bars apart. After turret 300 gets 150, its fill goes to 0.5 while the other must still be at 1 and read "300". I wait on the damaged bar first: by the time it has settled, a wrongly shared update would have moved the other bar too, and the wait for 1 would then fail. After turret 300 goes out, its bar is hidden and the other is still shown. An update of turret 301 to 75 must then give 0.25 and "75", which proves that the remaining bar still follows its own weapon after its neighbour has gone.

The wait for a fill is now needed in several places, and so is the pair of lines that feeds the server's message and fetches the view. Copying the nested field lookup for the slider's image each time would bury the scenario, so both become small private helpers beside the one that brings a mercenary in. The existing turret test uses them as well, with the same message arguments and the same limit of 3. Only the failure text becomes general, since the expected share is no longer always half.

I keep the wait helper an instance method. It calls RunUntil and Field, which the tests call from instance methods, and whether they are static is something I need not rely on. The deploy helper needs only the battle and At, so it can be static like Join. It takes whole numbers for the position, as all the existing deployments do, and passes the health as 300f so that what goes into the message keeps its type.

Text and fill stay separate checks. On reuse the text is asserted immediately after the deployment today, and that must not be weakened into something that is allowed to arrive later. So the immediate "300" stays first and the wait for the fill comes after it.

The shield deserves the same treatment. Two guardians, 3 and 4, raise weapons 8 and 10, by the numbering that Join uses. An impact on weapon 8 must start that shield's flash and leave the other's timer at rest. Lowering weapon 8 must then let its shield decay while the other stays up in the hierarchy. I do not assert anything about the second shield's decay particles, because whether they play on being raised is a detail of the prefab that I would have to check first.

The aiming test is the third place where ownership matters. There the user returns as a guardian, and the test's name promises fire updates only while the shield is up. With the user as the only guardian joined at that point, a check on any raised shield would look the same as a check on the user's own. Bringing in guardian 3 on the other team and raising weapon 8 before the stick moves separates them: the user's own shield is still down, so dragging must stay silent. The expected tally of updates should therefore not change, and it needs no new number.

What remains uncertain is the behaviour of the views themselves. The new checks are probably met already, since they describe what any sensible view does, but they should be run to confirm it. If one fails, the fault is most likely in the view and not in the expectation, and the check should not be softened to get past it.

@@ -21,21 +21,33 @@
             battle.Feed(MercenaryMessageProcessor.ProcessMercenaryInMessage, id, 1u, team, classId, classId, At(4, 4), 1000f, 1000f, 1f, 0f, 2 * id + 1, 2 * id + 2, true);
         }
 
+        /// <summary>The engineer deploys a turret of 300 health, as the server's WeaponIn brings it.</summary>
+        private static TurretView Deploy(Battle battle, int id, int ownerId, int x, int z)
+        {
+            battle.Feed(WeaponMessageProcessor.ProcessWeaponInMessage, id, "turret_gun", ownerId, 1u, 300f, At(x, z));
+            return battle.View.GetEntityView<TurretView>(battle.Game.GetWeapon(id));
+        }
+
+        /// <summary>Runs until the bar's fill stands at the share of the turret's health.</summary>
+        private void AwaitFill(TurretStatusView bar, float share)
+        {
+            var fill = Field<UnityEngine.UI.Image>(Field<GumSlider>(bar, "healthBarFillSlider"), "fillImage");
+            RunUntil(() => Mathf.Approximately(fill.fillAmount, share), $"the turret's bar did not come to a fill of {share}", 3);
+        }
+
         [Fact]
         public void AnEngineersTurretShowsWithAHealthBarThatFollowsItsUpdatesAndGoesBackToItsPoolWithTheBarHidden()
         {
             using var battle = new Battle().Begun();
             Join(battle, 3, "engineer", 1);
 
-            battle.Feed(WeaponMessageProcessor.ProcessWeaponInMessage, 300, "turret_gun", 3, 1u, 300f, At(5, 5));
-            var view = battle.View.GetEntityView<TurretView>(battle.Game.GetWeapon(300));
+            var view = Deploy(battle, 300, 3, 5, 5);
             var bar = Field<TurretStatusView>(view, "turretStatusView");
             Assert.Same(battle.UI.EntityStatusContainerRectTransform, bar.transform.parent);
             Assert.True(bar.gameObject.activeSelf);
 
             battle.Feed(WeaponMessageProcessor.ProcessWeaponUpdateMessage, 300, 150f, At(5, 5, 45));
-            var fill = Field<UnityEngine.UI.Image>(Field<GumSlider>(bar, "healthBarFillSlider"), "fillImage");
-            RunUntil(() => Mathf.Approximately(fill.fillAmount, 0.5f), "the turret's bar did not fall to 150 of 300", 3);
+            AwaitFill(bar, 0.5f);
             Assert.Equal("150", Field<TMP_Text>(bar, "healthText").text);
             Assert.True(bar.gameObject.activeSelf);
 
@@ -48,12 +60,37 @@
             TurretView reused = null;
             for (int id = 301; reused != view; id++)
             {
-                battle.Feed(WeaponMessageProcessor.ProcessWeaponInMessage, id, "turret_gun", 4, 1u, 300f, At(6, 6));
-                reused = battle.View.GetEntityView<TurretView>(battle.Game.GetWeapon(id));
+                reused = Deploy(battle, id, 4, 6, 6);
             }
             Assert.Same(bar, Field<TurretStatusView>(reused, "turretStatusView"));
             Assert.True(bar.gameObject.activeSelf);
             Assert.Equal("300", Field<TMP_Text>(bar, "healthText").text);
+            // The turret before left the fill at half.
+            AwaitFill(bar, 1f);
+        }
+
+        [Fact]
+        public void TheTurretsOfTwoEngineersKeepBarsOfTheirOwn()
+        {
+            using var battle = new Battle().Begun();
+            Join(battle, 3, "engineer", 1);
+            Join(battle, 4, "engineer", 0);
+            var bar = Field<TurretStatusView>(Deploy(battle, 300, 3, 5, 5), "turretStatusView");
+            var otherBar = Field<TurretStatusView>(Deploy(battle, 301, 4, 6, 6), "turretStatusView");
+            Assert.NotSame(bar, otherBar);
+
+            battle.Feed(WeaponMessageProcessor.ProcessWeaponUpdateMessage, 300, 150f, At(5, 5, 45));
+            AwaitFill(bar, 0.5f);
+            AwaitFill(otherBar, 1f);
+            Assert.Equal("300", Field<TMP_Text>(otherBar, "healthText").text);
+
+            battle.Feed(WeaponMessageProcessor.ProcessWeaponOutMessage, 300, new Point(5, 0, 5));
+            Assert.False(bar.gameObject.activeSelf);
+            Assert.True(otherBar.gameObject.activeSelf);
+
+            battle.Feed(WeaponMessageProcessor.ProcessWeaponUpdateMessage, 301, 75f, At(6, 6, 45));
+            AwaitFill(otherBar, 0.25f);
+            Assert.Equal("75", Field<TMP_Text>(otherBar, "healthText").text);
         }
 
         [Fact]
@@ -76,12 +113,37 @@
         }
 
         [Fact]
+        public void AHitOnOneGuardiansShieldAndItsDecayLeaveTheOtherGuardiansShieldAlone()
+        {
+            using var battle = new Battle().Begun();
+            Join(battle, 3, "guardian", 1);
+            Join(battle, 4, "guardian", 0);
+            battle.Feed(WeaponMessageProcessor.ProcessWeaponStartFiringMessage, 8);
+            battle.Feed(WeaponMessageProcessor.ProcessWeaponStartFiringMessage, 10);
+            var shield = battle.View.GetMercenaryView(3).GetComponentInChildren<ShieldView>();
+            var otherShield = battle.View.GetMercenaryView(4).GetComponentInChildren<ShieldView>();
+            Assert.NotSame(shield, otherShield);
+
+            battle.Feed(ProjectileMessageProcessor.ProcessProjectileImpactMessage, 101, 8, new Point(4, 1, 4), 60f);
+            Assert.True(Field<float>(shield, "impactTimer") > 0);
+            Assert.False(Field<float>(otherShield, "impactTimer") > 0);
+
+            battle.Feed(WeaponMessageProcessor.ProcessWeaponStopFiringMessage, 8);
+            RunUntil(() => !shield.gameObject.activeSelf, "the lowered shield did not decay", 3);
+            Assert.True(otherShield.gameObject.activeInHierarchy);
+            AssertNoException();
+        }
+
+        [Fact]
         public void AimingAsAGuardianSendsFireUpdatesOnlyWhileTheShieldIsUp()
         {
             using var battle = new Battle().Begun();
             // The user comes back as a guardian: its MercenaryOut, then its MercenaryIn with the new class.
             battle.Feed(MercenaryMessageProcessor.ProcessMercenaryOutMessage, UserId);
             Join(battle, UserId, "guardian", 0);
+            // Another guardian's shield is up throughout: it must not count as the user's.
+            Join(battle, 3, "guardian", 1);
+            battle.Feed(WeaponMessageProcessor.ProcessWeaponStartFiringMessage, 8);
             var stick = battle.SecondaryJoystick;
 
             // The aim's start sends one update for a shield-bearer; each Press after it drags the held stick.
